Entry controls drawn with the custom underline look the same whether they are being typed in, idle or disabled. The line replaces the control's own background, and with it any hint of state that background gave, so on a form with several fields it is hard to see which one has focus or which cannot be edited. The underline should be visibly thicker while the entry has focus and visibly fainter while it is disabled, staying in the app's NightRider colour. At rest it should look as it does now, and text must not shift when the state changes.

The present code builds one `ShapeDrawable` with a stroke, wraps it in a `LayerDrawable` and hands that to `ViewExtensions.SetBackground`. Nothing in it depends on the state of the view: the colour is always `LineColor.Value` and the width is always `BorderThickness` converted to pixels. Because this takes the place of the control's background, whatever focus or disabled look the platform background had is gone and nothing stands in for it. The cursor is then probably the main clue to which field is active.

One way to fix this is to extend `OnElementPropertyChanged`, which already rebuilds the drawable for `BackgroundColor`, so that it also rebuilds on the focus and enabled properties. I decide against that. It would allocate a new background on each focus change, and it would copy into the renderer a state that the Android view already tracks. A `StateListDrawable` is the platform's own answer: I describe each look once and the view picks the right one when its drawable state changes. The `BackgroundColor` rebuild stays as it is, and I reword its comment to say why the other two need no listening.

Order matters in a `StateListDrawable`, since the first matching entry is used. I put the disabled entry first, expressed as the negated `StateEnabled` attribute, then the focused one, then an empty state set that matches anything. If a view were briefly both disabled and focused it would show the faint line, which is the more honest signal. The disabled look relies on the base renderer passing the element's enabled flag to the native control; I expect it does, but it is worth confirming on a device.

For the looks themselves I stay with the one resource colour. A separate accent colour would need another key in the application resources, and a missing key would turn a cosmetic improvement into a failure. So focus doubles the thickness to 2 dp, and disabled keeps 1 dp and scales the colour's alpha by 0.38. Scaling, not overwriting, respects a resource colour that is already translucent. For an opaque colour the alpha goes from 255 to 96.

The geometry needs the most care. The stroke is centred on the rectangle's edge, and today the insets equal the stroke width truncated to an integer. If I simply reused that rule for 2 dp, the centre of the line would move up along with the width and the underline would appear to jump on focus. I would sooner have it grow around the centre it already has. So the inset comes from the resting thickness and is raised only when half the stroke would not fit inside it.

Take a screen where 1 dp is 3 px. Today the inset is 3 and the stroke 3, so the line covers the band from 4.5 px to 1.5 px above the bottom, focused or not. With the new lines the resting case gives the larger of 3 and 2, again 3, so that band is the same. When focused the stroke is 6, half of it is 3, the inset stays 3, and the line covers the lowest 6 px exactly. On the other three sides the edges sit 3 px outside the view, so a 6 px stroke just reaches the boundary and does not show.

Fractional pixels are why I round the half width up. If 1 dp converts to 1.5 px, the resting inset truncates to 1 while the focused stroke is 3 px wide. Centred 1 px from the bottom, half a pixel of it would be cut off, and the sides would let half a pixel into view. Rounding 1.5 up to 2 avoids both. The resting line still gets the larger of 1 and 1, so it stays put.

Padding is still cleared right after the background is set, and only there. A state change swaps which drawable is painted and does not touch padding, so the text keeps its position. The focused line does reach slightly higher than the resting one, by half a dp, which I accept. Anything that reads the control's background and expects a `LayerDrawable` would now find a `StateListDrawable`; I think that is unlikely, but it is the one structural difference outside this class.

A check should render the control at a known density in three states and compare pixels near the bottom: the resting band as before, a band twice as thick when focused, and a resting-size band with reduced alpha when disabled. It should also confirm that the left, top and right borders stay clear when focused, ideally at a fractional density, and that changing `BackgroundColor` on a focused entry leaves the thick line in place.

@@ -1,8 +1,9 @@
 /*
  * Gives Entry controls a single underline in place of the default background. A stroked rectangle
- * in the app's NightRider resource colour, 1 dp thick and with its left, top and right edges
- * pushed outside the view, replaces the control's background and padding. The drawable is rebuilt
- * when the element changes and when BackgroundColor changes.
+ * in the app's NightRider resource colour, with its left, top and right edges pushed outside the
+ * view, replaces the control's background and padding. The line is 1 dp thick at rest, 2 dp while
+ * the control has focus, and faded while it is disabled. The drawable is rebuilt when the element
+ * changes and when BackgroundColor changes.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,8 @@
 		private static readonly Lazy<global::Android.Graphics.Color> LineColor = new Lazy<global::Android.Graphics.Color>(GetLineColor);
 		private const string BorderColor = "NightRider";
 		private const float BorderThickness = 1f;
+		private const float FocusedBorderThickness = 2f;
+		private const float DisabledOpacity = 0.38f;
 		private static global::Android.Graphics.Color GetLineColor()
 		{
 			Xamarin.Forms.Color formsColor = (Xamarin.Forms.Color)Application.Current.Resources[BorderColor];
@@ -48,7 +51,8 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// only listen for changes to the backgroundcolor so that we can make use up use it
+			// only listen for changes to the backgroundcolor; focus and enabled changes are
+			// handled by the states of the drawable itself
 			if (e.PropertyName == "BackgroundColor")
 				UpdateBackgroundDrawable();
 		}
@@ -60,25 +64,46 @@
 			if (control == null)
 				return;
 
-			// Converts 1 dp to device pixels, for example 3 px on a 3× screen, and uses it for
-			// both stroke width and insets.
-			var px = ContextExtensions.ToPixels(((global::Android.Views.View)control).Context, BorderThickness);
-			
-			// extend the edge a little bit so we leave space for padding
-			int l = -(int)px, r = -(int)px, t = -(int)px, b = (int)px;
+			var context = ((global::Android.Views.View)control).Context;
+			var lineColor = LineColor.Value;
+			var fadedColor = global::Android.Graphics.Color.Argb((int)(lineColor.A * DisabledOpacity), lineColor.R, lineColor.G, lineColor.B);
+
+			// The first entry that matches the view's state is drawn, so disabled goes before
+			// focused, and the empty state set, which matches anything, goes last.
+			var underline = new StateListDrawable();
+			underline.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, CreateUnderline(context, BorderThickness, fadedColor));
+			underline.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, CreateUnderline(context, FocusedBorderThickness, lineColor));
+			underline.AddState(new int[0], CreateUnderline(context, BorderThickness, lineColor));
+
+			ViewExtensions.SetBackground(control, underline);
+			// Padding is cleared so the text lines up with the underline's edges.
+			control.SetPadding(0,0,0,0);
+		}
+
+		/// <summary>
+		/// Builds a single line along the bottom of the view, with its thickness given in dp.
+		/// </summary>
+		private static Drawable CreateUnderline(Context context, float thickness, global::Android.Graphics.Color color)
+		{
+			// Converts dp to device pixels, for example 1 dp to 3 px on a 3× screen.
+			var restingPx = ContextExtensions.ToPixels(context, BorderThickness);
+			var px = ContextExtensions.ToPixels(context, thickness);
+
+			// Every line uses the resting line's inset, so a thicker one grows around the same
+			// centre. The inset is only raised when half the stroke would not fit in it.
+			int inset = Math.Max((int)restingPx, (int)Math.Ceiling(px / 2));
+			int l = -inset, r = -inset, t = -inset, b = inset;
 			var borderBackground = new ShapeDrawable(new RectShape());
-			borderBackground.Paint.Color = LineColor.Value;
+			borderBackground.Paint.Color = color;
 			borderBackground.Paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke); 
 			borderBackground.Paint.StrokeWidth = px;
 			var layeredDrawable = new LayerDrawable(new Drawable[] { borderBackground });
-			// Negative insets place the left, top and right edges px outside the bounds, so their
-			// stroke, centred on the edge, is drawn off-view. The bottom edge is moved px inside,
-			// so only the bottom line shows.
+			// Negative insets place the left, top and right edges outside the bounds, so their
+			// stroke, centred on the edge, is drawn off-view. The bottom edge is moved inside by
+			// the same amount, so only the bottom line shows.
 			layeredDrawable.SetLayerInset(0, l, t, r, b);
 
-			ViewExtensions.SetBackground(control, layeredDrawable);
-			// Padding is cleared so the text lines up with the underline's edges.
-			control.SetPadding(0,0,0,0);
+			return layeredDrawable;
 		}
 		
 	}
